The account manager can only store configuration types that its JSON serializer context knows about, and that list is kept by hand. When someone adds a protocol and forgets to register its configuration, the project still builds, and the gap shows only once such an account is serialized. We want the desktop account manager to tell us, for a given assembly, which concrete account configuration types its context has no metadata for, in a stable order, so that a test can catch the omission. Storing and exporting accounts must behave as today.

The serializer context is a source-generated one: the JSON generator emits metadata only for the types named in the attributes on the class and the types it reaches through their members, and the class itself has no body of its own. Registration is therefore a manual step. Whoever writes a new configuration class has to remember to come here and name it, and nothing in these lines notices when that does not happen.

The cause is that the compiler has no reason to complain. A context that lacks one configuration is still a valid context, and asking it for the missing type gives null instead of type info. The omission turns into a problem only when an account of that protocol is serialized. The export code also passes DesktopAccountManager.SerializerContext to its converter for IAccountConfiguration, so a forgotten entry probably hurts there as well as in the manager's own storage.

I want the question answered by the manager, because the context is a private nested class and no outside code can put the question to it by type name. A public static method that takes an assembly and returns the uncovered types is enough. The caller picks the assembly, which matters because I do not know that every configuration will always live next to the manager. Code with several assemblies to examine can ask once for each.

The alternative that suggests itself is a check that runs when the context is first used, perhaps only in debug builds. I decide against it. It would put a reflection scan in the path of ordinary account loading, and a failure inside type initialization surfaces as a wrapped exception far from its cause. It would also turn any type left out on purpose into a startup failure. Returning a list leaves that judgement to the caller and leaves existing behaviour alone.

For the check itself I ask the context through GetTypeInfo instead of reading the JsonSerializable attributes by reflection. The attributes say what somebody asked for, while GetTypeInfo says what the context can deliver, and the second is what serialization depends on. The two can differ, since the generator also produces metadata for types it reaches through the members of listed ones. The test sits in a small static member, Covers, on the context, using the generated Default instance. Custom options on another instance do not alter which types were generated, so Default is a fair witness for presence.

Not every type in an assembly is a candidate. Interfaces and abstract bases can never be the runtime type of an account, and IsAbstract is true for both, so a single condition excludes them. Open generic definitions cannot be instantiated as they stand, so ContainsGenericParameters rules those out. What remains must be assignable to IAccountConfiguration. The three UnsupportedFields types registered beside the configurations are presumably not configurations, so they would simply never be considered.

Take an assembly with two concrete configurations, AlphaConfiguration named in an attribute and BetaConfiguration forgotten. Today it builds, and the manager offers no way to learn about BetaConfiguration short of trying to serialize one. With the new method, GetTypeInfo yields type info for AlphaConfiguration, so it is left out, and null for BetaConfiguration, so the result is a list holding that one type. For an assembly with no account configurations at all, the result is an empty list and not null.

The order of Assembly.GetTypes is not something I want a test message to hang on, so the result is sorted by full name with an ordinal comparison. If the assembly has types that cannot be loaded, GetTypes throws and I let that through, since a partial answer would look like a clean one. The scan relies on reflection, so in a trimmed build it sees only the types that survive trimming. I state that in the remarks, because the method is meant for tests and development builds. The file needs the namespaces for Type, List and Assembly, and the comments should point to the new check.

A test should pin down that the assembly holding the real configurations gives an empty list; whether that already holds today still has to be checked, and a type left out deliberately would need an explicit exception in the test. A second test should declare an unregistered concrete implementation in the test assembly and expect exactly that type back, with an abstract and an open generic implementation beside it that must not appear. Two unregistered types would also fix the ordering.

@@ -5,12 +5,17 @@
  * contacts, events and tasks. The JSON source generator fills in the partial class at compile time
  * with type metadata for each listed type. Serialization through this context can therefore use
  * that generated metadata instead of reflection. The context is also exposed through the
- * IAccountJsonSerializerContext interface it implements.
+ * IAccountJsonSerializerContext interface it implements. Because the list of types is kept by hand,
+ * the manager can also report which configuration types of an assembly the context has no metadata
+ * for.
  */
 using RenriVel.Accounts.Mail;
 using RenriVel.Common.Exceptions;
 using RenriVel.Common.Exceptions.DataContracts;
 using RenriVel.Storage;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
@@ -26,6 +31,46 @@
     /// </summary>
     public sealed partial class DesktopAccountManager : AccountManager
     {
+        #region Configuration type coverage
+
+        /// <summary>
+        /// Finds the concrete account configuration types of an assembly for which the serializer
+        /// context has no metadata, usually because their attribute was forgotten.
+        /// </summary>
+        /// <param name="assembly">Assembly whose types are examined.</param>
+        /// <returns>The uncovered types ordered by full name; empty when nothing is missing.</returns>
+        /// <remarks>
+        /// The types are found by reflection, so a trimmed build reports only on the types that
+        /// survived trimming. The method is meant for tests and development builds.
+        /// </remarks>
+        public static IReadOnlyList<Type> GetConfigurationTypesWithoutMetadata(Assembly assembly)
+        {
+            var uncovered = new List<Type>();
+            foreach (var type in assembly.GetTypes())
+            {
+                if (IsConcreteConfigurationType(type) && !AccountJsonSourceGenerationContext.Covers(type))
+                {
+                    uncovered.Add(type);
+                }
+            }
+
+            uncovered.Sort((x, y) => string.CompareOrdinal(x.FullName, y.FullName));
+            return uncovered;
+        }
+
+        /// <summary>
+        /// Tells whether an account can have the given type as the runtime type of its configuration.
+        /// </summary>
+        private static bool IsConcreteConfigurationType(Type type)
+        {
+            // IsAbstract is true for interfaces as well.
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && typeof(IAccountConfiguration).IsAssignableFrom(type);
+        }
+
+        #endregion Configuration type coverage
+
         #region JsonSerializerAccountContext
 
         /// <summary>
@@ -36,6 +81,7 @@
         /// each implementation. The last three entries set TypeInfoPropertyName because all three
         /// types share the simple name UnsupportedFields. Without distinct names, the generator
         /// would try to create three members with the same name on the generated context.
+        /// <see cref="GetConfigurationTypesWithoutMetadata"/> reports forgotten configuration types.
         /// </summary>
         [JsonSerializable(typeof(IAccountConfiguration))]
         [JsonSerializable(typeof(RenriVel.Protocols.EmSync.EmSyncAccountConfiguration))]
@@ -72,7 +118,13 @@
         [JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
         [JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
         [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
-        private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext;
+        private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
+        {
+            /// <summary>
+            /// Tells whether the generator emitted metadata for the given type.
+            /// </summary>
+            internal static bool Covers(Type type) => Default.GetTypeInfo(type) is not null;
+        }
 
         #endregion JsonSerializerAccountContext
     }
